Two controllers in one project can currently get the same name. AddController takes whatever name it is given, while GetByName returns only the first match, ignoring case. A second "PLC1" therefore exists in the project but can never be looked up by name.

Callers should be able to ask, when adding a controller, for a taken name to be turned into the next free numbered one, so "PLC1" becomes "PLC1_2" and "PLC1_2" becomes "PLC1_3". The returned item should carry the name that was chosen. Callers that do not ask for this must keep today's behaviour.

AddController passes the controllerName it receives straight to InitNew, then puts the new item into Items. Nothing on that path asks whether another controller already has the name. The documentation of GetByName says that it returns the first item whose controller name matches ignoring case. Together these two facts produce the gap: a second controller with a taken name can be added, but a lookup by that name always stops at the earlier one.

A concrete case is a list that already holds "PLC1" when a caller adds "plc1". Under the present lines InitNew receives "plc1" and the item goes into Items. GetByName("plc1") afterwards returns the older "PLC1" item, because the comparison ignores case. The new controller can still be reached through the reference that AddController returns, but not by its name.

One answer would be to throw when the name is taken. I don't want that, because it would turn calls that succeed today into failures, and some projects may hold duplicate names on purpose or by accident. Always renaming silently has a similar problem, since a caller that passes a name probably expects to get exactly that name. So the behaviour has to be requested, and I make it an optional parameter, makeNameUnique, which defaults to false. Model calls AddController with the name and the template only, and that call still compiles and still gets the name it passed.

The choice of name belongs in this class, because this class owns Items and already defines what a matching name is. If a caller built its own numbering, it could easily compare with case and regard "plc1" as free next to "PLC1". The private helper GetFreeControllerName therefore calls GetByName for the requested name and for every candidate. A name counts as free exactly when GetByName finds nothing for it, which is the property that matters here.

For a plain name the helper appends an underscore and a number, starting at 2. With "PLC1" in the list, asking for "plc1" with the option on makes the first GetByName call return an item. There is no underscore in "plc1", so the stem stays "plc1" and the first candidate is "plc1_2". If that one is taken as well, the loop goes on to "plc1_3". The spelling the caller typed is kept in the stem, and only the comparison ignores case.

A name that is already numbered needs some care, because blind appending would turn a taken "PLC1_2" into "PLC1_2_2". I split at the last underscore and, if only digits follow it, count on from there, which gives "PLC1_3". The digit count is kept as a minimum width, so a taken "Line_01" leads to "Line_02" and a taken "Line_09" leads to "Line_10". The price is that a name such as "Station_2024" is also read as numbered and becomes "Station_2025" when it is taken. I accept that, since the result is still free and readable.

The parsing should be strict. int.TryParse with default settings accepts signs and surrounding spaces, so "PLC_-3" would be read as number -3. NumberStyles.None restricts it to digits, and CultureInfo.InvariantCulture keeps both parsing and formatting independent of the user's locale, which is why System.Globalization is needed. If the digits don't fit into an int, TryParse returns false and the name is handled like a plain one. The counter itself is a long, so counting on from the largest int does not overflow. Requiring separatorPos to be greater than 0 means a name like "_2" is not reduced to an empty stem.

The name is worked out at the very start of AddController, before the HardwareList lookup. If the search for a free name fails for any reason, no XML element has been created yet and there is nothing to undo. The result goes into newControllerName, and InitNew receives that value. The error trace uses it too, because a message about "PLC1" would be misleading when the controller that failed to save was "PLC1_2". With the option off both names are identical, so the trace text is the same as today.

The caller learns the chosen name from the returned item, so no extra out parameter is needed. This relies on InitNew storing the name it receives as the controller name that GetByName compares. That is probably so, since the comment above the constructor call says the name is set by InitNew, but it is worth confirming in a test.

Tests should pin down both modes. With the default, adding "PLC1" twice still gives two items with that name. With the option on, a free name comes back unchanged, "plc1" next to "PLC1" becomes "plc1_2", and a gap-free run of "PLC1", "PLC1_2" and "PLC1_3" yields "PLC1_4". "Line_09" should become "Line_10", and "PLC_-3" should become "PLC_-3_2" when taken. In each renamed case GetByName with the new name should return the very item that AddController returned.

@@ -1,13 +1,15 @@
 /*
  * Holds the controller items of a project and keeps them in step with the "HardwareList" element
  * under ParentXmlNode. AddController creates a Hardware element and its JVControllerItem together,
- * saves the new item at once and undoes both on failure. DeleteController checks that the item and
+ * saves the new item at once and undoes both on failure; on request it first turns a name that is
+ * already taken into a free numbered one. DeleteController checks that the item and
  * its element belong to this list before removing both.
  */
 namespace Solnolia.JVWorkspace
 {
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using System.Linq;
     using Solnolia.Common.Components.ComponentModel;
     using System.Xml;
@@ -29,6 +31,8 @@
         /// <summary>
         /// Returns the first item whose controller name matches ignoring case, e.g. "PLC1" finds
         /// "plc1"; null if none matches. Every entry in Items is treated as a JVControllerItem.
+        /// If several controllers share a name, the later ones cannot be found here; AddController
+        /// can avoid that with makeNameUnique.
         /// </summary>
         public JVControllerItem GetByName(String sName)
         {
@@ -42,8 +46,54 @@
             return null;
         }
 
-        public JVControllerItem AddController(String controllerName, JVCommServiceTemplate commServiceTemplate)
+        /// <summary>
+        /// Returns sName if GetByName finds no controller for it, otherwise the next free numbered
+        /// name: "PLC1" becomes "PLC1_2", "PLC1_2" becomes "PLC1_3" and "Line_01" becomes "Line_02".
+        /// </summary>
+        private String GetFreeControllerName(String sName)
         {
+            if (GetByName(sName) == null)
+            {
+                return sName;
+            }
+
+            String stem = sName;
+            int digitCount = 1;
+            long number = 2;
+
+            // A name that is already numbered is counted on instead of getting a second suffix.
+            int separatorPos = sName.LastIndexOf('_');
+            if (separatorPos > 0)
+            {
+                String digits = sName.Substring(separatorPos + 1);
+                // NumberStyles.None accepts digits only, so "PLC_-3" does not count as numbered.
+                if (int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out int lastNumber))
+                {
+                    stem = sName.Substring(0, separatorPos);
+                    digitCount = digits.Length;
+                    number = lastNumber + 1L;
+                }
+            }
+
+            String candidate;
+            do
+            {
+                candidate = stem + "_" + number.ToString(CultureInfo.InvariantCulture).PadLeft(digitCount, '0');
+                number++;
+            }
+            while (GetByName(candidate) != null);
+            return candidate;
+        }
+
+        /// <summary>
+        /// Creates, saves and returns a new controller. With makeNameUnique a name that is already
+        /// taken is replaced by a free numbered one, which the returned item carries; without it
+        /// controllerName is used as given, even if another controller has the same name.
+        /// </summary>
+        public JVControllerItem AddController(String controllerName, JVCommServiceTemplate commServiceTemplate, bool makeNameUnique = false)
+        {
+            String newControllerName = makeNameUnique ? GetFreeControllerName(controllerName) : controllerName;
+
             // The HardwareList element is created on first use, so a list without controllers gets
             // one here.
             XmlNode hardwareListsRoot = ParentXmlNode.SelectSingleNode("HardwareList");
@@ -58,7 +108,7 @@
             hardwareListsRoot.AppendChild(hardwareElem);
             // The item gets an empty file path; its name is set by InitNew.
             JVControllerItem controllerItem = new JVControllerItem(this, "", hardwareElem as XmlElement);
-            controllerItem.InitNew(commServiceTemplate, controllerName);
+            controllerItem.InitNew(commServiceTemplate, newControllerName);
             // Added to Items before saving so the catch block can undo both the list entry and the
             // XML element.
             Items.Add(controllerItem);            
@@ -72,7 +122,7 @@
             {
                 Items.Remove(controllerItem);
                 hardwareListsRoot.RemoveChild(hardwareElem);
-                Model.Instance.traceSource.TraceEvent(TraceEventType.Error, 0, String.Format("Cannot add controller '{0}'", controllerName));
+                Model.Instance.traceSource.TraceEvent(TraceEventType.Error, 0, String.Format("Cannot add controller '{0}'", newControllerName));
                 throw new Exception("Error adding new controller", e);
             }
             return controllerItem;
